TagConverter accepts any concrete class derived from Tag, but reading looks only at the tag's DataType. A property or list declared as a subclass of IntegerTag gets a plain IntegerTag, which does not fit there, and a tag of the wrong kind comes back as if nothing were wrong. Reading should respect the requested type. If that type is a subclass of the class the DataType stands for, the result should be that subclass, with its own properties filled. If the two are incompatible, reading should fail with a JsonException naming both. Reads that ask for Tag must behave as today.

CanConvert says yes to Tag and to every concrete class derived from it. That is a promise to the serializer: for any of those types, this converter produces the value. Read receives the type in typeToConvert, yet the dispatch at its end switches on tag.DataType alone. It picks one of IntegerTag, DoubleTag, BooleanTag, StringTag or Tag, decodes the copied reader into that class and returns it. The requested type plays no part in the result, so the promise holds only when the two happen to agree.

Two kinds of input break it. Suppose a class CounterTag derives from IntegerTag and a property is declared as CounterTag. The JSON carries DataType Integer, the Integer arm runs, and an IntegerTag comes back. That object is not a CounterTag, so the serializer cannot put it in the property and probably fails with a bare InvalidCastException. With the new lines, the Integer arm gives typeof(IntegerTag), the requested CounterTag derives from it, and the JSON is decoded as CounterTag with its extra properties filled.

The second kind is a real mismatch. An element declared as IntegerTag whose JSON has DataType String yields a StringTag today, and Read itself reports nothing. Whoever gets the error further on sees a cast problem, with no hint that the tag's DataType was at fault. Under the new lines neither StringTag nor IntegerTag derives from the other, so Read throws a JsonException with the text "Tag type String cannot be read as IntegerTag". That is the exception type System.Text.Json uses for JSON that does not fit its target, so code that already catches it around deserialization covers this case too.

The asymmetry with writing is what makes this worth fixing. The comment at the top states that writing serializes the runtime type so that subclass properties are kept. A subclass can therefore be written in full and then not be read back, even where the declared type says exactly what to build. Honouring typeToConvert closes that round trip for declared subclasses.

The rule I want is short: take the more derived of the two types. If the requested type is assignable from the class chosen by DataType, that class wins. This covers every request for Tag, since all the classes in the switch are returned as Tag already. If the relation runs the other way, the requested type wins. If there is no relation, it is an error. I put this in a small private method next to the options field, and the switch in Read then only maps a TagDataType to a Type, followed by a single decode call.

A tempting alternative is to narrow CanConvert to Tag itself. Properties declared as IntegerTag would then bypass the converter, and the serializer would handle them with the caller's options. That changes more than it fixes, because the converter deliberately uses its own options, which include a JsonStringEnumConverter, so that enums inside tags can be handled as names. I know that the DDI tests register the converter on otherwise plain JsonSerializerOptions, where enum names would not be understood without it. Another route is to decode straight into typeToConvert whenever it is not Tag, but that would let a String tag pass into an IntegerTag unchecked.

DataType None deserves a thought of its own. It maps to Tag, and every type CanConvert accepts derives from Tag, so a None tag requested as IntegerTag is now decoded as IntegerTag, where today a plain Tag comes back that cannot fit. I think that is right: None makes no claim about the kind, so the declared type is the only information there is. It also helps a class that derives directly from Tag and has no TagDataType value of its own.

Several things stay put. The switch keeps its last arm, with the same NotSupportedException and text. The decode still reads from readerForCast with _serializerOptions, only through the overload that takes a Type, so the result needs a cast to Tag. For a request of Tag with DataType Double, the present lines decode a DoubleTag, and the new ones select typeof(DoubleTag) and decode the same thing.

There is a limit I accept. An element of a list declared as Tag is still read by DataType alone, so a CounterTag stored there comes back as an IntegerTag. Nothing in the request names the subclass, and recovering it would need extra information in the JSON, which would change the stored format. The comments on CanConvert and Read should spell out how the requested type is used, and the summary at the top needs the same correction.

Tests should pin down four things. Each DataType read as Tag gives the same class as before. A subclass of IntegerTag, as a property and as a list element, comes back as itself with its own property set. A String tag requested as IntegerTag throws JsonException with both names in the message. A None tag requested as IntegerTag gives an IntegerTag.

@@ -1,8 +1,9 @@
 /*
  * Converts Tag values polymorphically. Reading first decodes each tag as the base Tag to learn its
  * TagDataType, then decodes the same JSON again as IntegerTag, DoubleTag, BooleanTag, StringTag or
- * plain Tag. Writing serializes the runtime type so that subclass properties are kept. Both
- * directions use the converter's own options, not the ones passed in.
+ * plain Tag, or as the requested type where that derives from the class so chosen. Writing
+ * serializes the runtime type so that subclass properties are kept. Both directions use the
+ * converter's own options, not the ones passed in.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Accepts Tag and any concrete class derived from it; abstract types are rejected.
+        /// Read returns an instance of the accepted type or throws.
         /// </summary>
         public override bool CanConvert(Type typeToConvert)
         {
@@ -26,6 +28,9 @@
         // This does not support root level tags by design. The expectation is that
         // tags will be either properties (in which case they belong to an object)
         // or array elements (in which case they belong to an array).
+        //
+        // The tag's DataType and typeToConvert both have a say in the class of the result. A
+        // DataType that does not fit typeToConvert is an error in the JSON.
         public override Tag Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
@@ -44,31 +49,22 @@
                     $"Tag type {tag!.DataType} not supported");
             }
 
-            return tag!.DataType switch
+            Type tagType = tag!.DataType switch
             {
-                TagDataType.Integer =>
-                    JsonSerializer.Deserialize<IntegerTag>(ref readerForCast,
-                        _serializerOptions),
-
-                TagDataType.Double =>
-                    JsonSerializer.Deserialize<DoubleTag>(ref readerForCast,
-                        _serializerOptions),
-
-                TagDataType.Boolean =>
-                    JsonSerializer.Deserialize<BooleanTag>(ref readerForCast,
-                        _serializerOptions),
-
-                TagDataType.String =>
-                    JsonSerializer.Deserialize<StringTag>(ref readerForCast,
-                        _serializerOptions),
-
-                TagDataType.None =>
-                    JsonSerializer.Deserialize<Tag>(ref readerForCast,
-                        _serializerOptions),
+                TagDataType.Integer => typeof(IntegerTag),
+                TagDataType.Double => typeof(DoubleTag),
+                TagDataType.Boolean => typeof(BooleanTag),
+                TagDataType.String => typeof(StringTag),
+                TagDataType.None => typeof(Tag),
 
                 _ => throw new NotSupportedException(
                     $"unknown tag type: {tag.DataType}")
             };
+
+            Type targetType = SelectTargetType(tagType, typeToConvert, tag.DataType);
+
+            return (Tag)JsonSerializer.Deserialize(ref readerForCast, targetType,
+                _serializerOptions)!;
         }
 
         public override void Write(Utf8JsonWriter writer, Tag tag,
@@ -76,6 +72,27 @@
         {
             JsonSerializer.Serialize(writer, tag, tag.GetType(),
                 _serializerOptions);
+        }
+
+        /// <summary>
+        /// Picks the more derived of the class that the tag's DataType stands for and the type
+        /// that was requested. Throws a JsonException if neither derives from the other.
+        /// </summary>
+        private static Type SelectTargetType(Type tagType, Type requestedType,
+            TagDataType dataType)
+        {
+            if (requestedType.IsAssignableFrom(tagType))
+            {
+                return tagType;
+            }
+
+            if (tagType.IsAssignableFrom(requestedType))
+            {
+                return requestedType;
+            }
+
+            throw new JsonException(
+                $"Tag type {dataType} cannot be read as {requestedType.Name}");
         }
 
         /// <summary>
